Each of the seven POST service operations carries its own copy of the failure handling: three catch clauses that log the error and turn it into the exception the caller receives. The copies differ only in the hand-typed operation name, and one of them has already picked up different indentation. Any change to how failures are reported has to be made seven times, and the copies can drift apart. Failure handling should be defined once and shared by all seven operations. Callers must see exactly the same status codes, error codes, messages and log output as today.

Today every operation in this partial class follows the same pipeline. It sets the operation name in the request items, checks the API floor version, looks up the manager, reads and logs the body, deserializes it, runs DoProcess, serializes, saves the state and returns. After the try come three catch clauses: BusinessException, then RuntimeException, then Exception. A finally block removes the request item. The success path differs in real ways between operations, because each one uses its own input type and manager variable. The failure path does not differ at all, apart from the operation name embedded in one format string per clause.

That failure path is the part I want to consolidate. The mapping is pure policy. A business exception is logged at debug level and rethrown as status 400 with code "PersonifyError", its ShortMessage as the client message and "US-EN" as the language tag. A runtime exception is logged at error level and rethrown as 400 with "PersonifyRuntimeError", and the prefixed log text itself becomes the client message. Anything else is logged at error level and handed to ExceptionManager.CreateDataServiceException. This policy is written out seven times, and it is the piece a maintainer is most likely to want to change. TransferReceipt's copy already mixes tabs into the indentation, which shows these blocks get touched by hand one at a time.

I will add one private helper that takes the operation name and the caught exception. It logs exactly as the three clauses do now and returns the exception to throw. Each operation then keeps a single catch clause for Exception and throws whatever the helper returns. The finally blocks stay untouched in behaviour, so the request item is still removed on every exit path.

The helper returns the exception rather than throwing it, so each operation still has a visible throw statement. This keeps the control flow clear to the compiler: nothing after the catch is reachable and no return is needed there. For the return type I use Exception rather than DataServiceException, because I have not checked what ExceptionManager.CreateDataServiceException declares. Exception accepts whatever it returns, and a throw statement only needs an Exception.

Inside the helper, the order of the type tests must match the order of the current catch clauses: BusinessException first, then RuntimeException, then the fallback. I don't know how those two types relate. If BusinessException probably derives from RuntimeException, or the reverse, then testing in a different order would silently reroute exceptions to the other error code. So I test with as-casts in the same sequence and comment on why the order matters. A C# 6 exception filter would have allowed a different shape, but this code builds against the older WCF Data Services stack, and plain type tests avoid relying on newer language features.

I considered going further and moving the whole pipeline into one generic method parameterised by the input type. The code invites it, but it would also rewrite the success path, where the differences are real. UpdateBoothInformation and UpdateCustomerSavedCreditCard use input types whose names do not match the operation name, and every step there carries its own logging and comments. That is a larger and riskier change, and it can follow later. The error mapping can be shared now with no change in what a caller sees.

I also considered keeping three catch clauses per operation, each calling its own small helper. That would still leave the clause ordering duplicated seven times, and the ordering is exactly the kind of detail that drifts. One catch clause and one helper puts the ordering in a single place.

The message texts must come out byte for byte the same. Today SaveShoppingCartOrder formats "Exception occured while executing SaveShoppingCartOrder service operation: {0}". The helper formats "Exception occured while executing {0} service operation: {1}" with the operation name as the first argument, which yields the identical string, including the existing spelling of "occured". Braces inside ShortMessage or Message cause no trouble, because they are format arguments, not part of the format string. Each operation passes the same literal it already uses for the request item and the manager lookup. For UpdateBoothInformation that is "UpdateBoothInformation", not the input type name, which matches the current log text.

Take TransferCart failing with a BusinessException whose ShortMessage is "Cart is empty". Today the debug log records "Exception occured while executing TransferCart service operation: Cart is empty", and the caller gets status 400, code "PersonifyError" and message "Cart is empty", with the original exception kept as the inner exception. With the helper, the business branch produces the same log text at the same level and the same DataServiceException arguments.

Take SendEmail failing with a RuntimeException whose Message is "Timeout". Today the error log and the client message are both "Runtime exception occured while executing SendEmail service operation: Timeout", with status 400 and code "PersonifyRuntimeError". The helper's runtime branch builds that same string and passes it both to ErrorException and to the DataServiceException. An InvalidOperationException thrown by deserialization falls through to the last branch. It is logged with the same "Runtime exception occured..." prefix at error level, and ExceptionManager decides the result exactly as before.

Several comments need mending. In SaveShoppingCartOrder, three comments speak of "the catch blocks" below. There is now one catch block, and I reword each of them. Its finally comment says the finally runs "after every catch", which becomes "after the catch block". The detailed comments that sat inside the old catch clauses move into the helper's own comments, so the explanation of ShortMessage versus the prefixed message, and of why a runtime error carries the operation name, is not lost. SetOrderDetailLineRenewCCStatus's finally comment mentions "whichever catch block was taken", and TransferReceipt's mentions "the rethrows above", so both get light rewording. The file header still describes the behaviour correctly: failures go to the request/response logger and are rethrown as DataServiceException.

The helper lives in its own region after the service operations region. It is private, so nothing outside the class can come to depend on it. It calls only what the catch clauses already call, namely the request/response logger, the DataServiceException constructor and ExceptionManager, so no new import is needed. Its name must not clash with anything in the other partial files of this class. I pick a name specific enough that a clash is unlikely, though that still has to be checked when building.

Tests should pin the external contract of each operation rather than the helper. A business exception from the manager should give 400, "PersonifyError" and the bare short message. A runtime exception should give 400, "PersonifyRuntimeError" and the prefixed message naming the operation. Any other exception should give whatever ExceptionManager produces. After a failure, the request item under PersonifyServiceOperationNameKey should be gone. Running one case per branch against two or three different operations, including UpdateBoothInformation, would catch a wrong name literal being passed.

Nothing on the success path changes. Request parsing, DoProcess, serialization, the state save, the elapsed-time calculation and the returned response stay exactly as they are. Routes, attributes and method signatures are untouched, so existing consumers and the existing route checks against this service behave as before.

@@ -57,7 +57,7 @@
                 HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "SaveShoppingCartOrder";
                 _logger.Debug("{0}In 'SaveShoppingCartOrder' Service Operation{0}=============================", Environment.NewLine);
                 // Runs before the manager lookup and before the body is read, so a call rejected
-                // here does no further work. Whatever it throws passes through the catch blocks
+                // here does no further work. Whatever it throws passes through the catch block
                 // below like any other failure.
                 Utils.CheckAPIFloorVersion(ModelAssemblyName, "SaveShoppingCartOrder", Utils.ServiceNameType.ServiceOperation);
                 // The manager is looked up by a string that is independent of the method name and
@@ -73,7 +73,7 @@
                 _logger.Trace("Trying to deserialize the entity sent..");
                 // The source format is chosen from the request's Content-Type header, while the
                 // generic argument fixes the input shape the body must match. A body that does not
-                // fit throws here and falls to the catch blocks.
+                // fit throws here and falls to the catch block.
                 var saveShoppingCartOrderServiceOperationEntity = rawRequest.ToBusinessEntity<SaveShoppingCartOrderInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
                 _logger.Trace("Deserialization done..Getting StateMgr ready..");
                 // A new state object is created for each call. The manager receives it during
@@ -83,7 +83,7 @@
                 // Processing and serialization run in one expression. The output format comes from
                 // GetOutputFormat independently of the request's Content-Type, so request and
                 // response formats can differ. If either part throws, operationResult stays empty
-                // and control jumps to the catch blocks.
+                // and control jumps to the catch block.
                 operationResult = saveShoppingCartOrderOpManager.DoProcess(stgMgr, saveShoppingCartOrderServiceOperationEntity).Serialize(this.GetOutputFormat());
                 _logger.Trace("Executed SaveShoppingCartOrder.DoProcess()..Trying to save to session (if any)..");
                 // Save comes only after DoProcess and serialization have both succeeded. When
@@ -96,43 +96,16 @@
                 // 1000 would truncate to 1.
                 return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-            catch (BusinessException businessException)
-            {
-                // Only the short message of a business exception goes into the log text and into
-                // the error returned to the client.
-                var message = string.Format("Exception occured while executing SaveShoppingCartOrder service operation: {0}", businessException.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, businessException);
-                // Business failures are logged at debug level and rethrown as HTTP status 400 with
-                // a fixed error code. The message returned is ShortMessage alone, the original
-                // exception is kept as the inner exception, and "US-EN" is passed as the message's
-                // language tag.
-                throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                // Unlike the business case, this prefixed log text itself becomes the client
-                // message below, so the operation name reaches the caller.
-                var message = string.Format("Runtime exception occured while executing SaveShoppingCartOrder service operation: {0}", runtimeException.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-                // Runtime exceptions are logged at error level and also mapped to 400. They carry
-                // a different error code from business exceptions, so callers can tell the two
-                // kinds apart.
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                // Catches everything the two clauses above did not. Those specific clauses must
-                // stay before this one, because C# rejects a catch clause that follows a more
-                // general one it cannot reach.
-                var message = string.Format("Runtime exception occured while executing SaveShoppingCartOrder service operation: {0}", exception.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, exception);
-                // The status code and content of the rethrown exception are left to
-                // ExceptionManager instead of being fixed at 400 here.
-                throw ExceptionManager.CreateDataServiceException(exception);
-            }
-            finally
-            {
-                // Runs on success and after every catch, so the operation-name entry never
+            catch (Exception exception)
+            {
+                // Every failure, whatever its type, is logged and turned into the exception the
+                // caller receives by one shared helper, so all service operations report errors
+                // the same way.
+                throw CreateServiceOperationFailure("SaveShoppingCartOrder", exception);
+            }
+            finally
+            {
+                // Runs on success and after the catch block, so the operation-name entry never
                 // outlives this call. Removing a key from the Items dictionary leaves it
                 // unchanged, without throwing, if the key is absent.
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
@@ -178,27 +151,9 @@
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-            catch (BusinessException businessException)
-            {
-                var message = string.Format("Exception occured while executing SendEmail service operation: {0}", businessException.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, businessException);
-                // Uses the same 400 mapping and short message as the other operations, so callers
-                // can treat every operation's business errors the same way.
-                throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                var message = string.Format("Runtime exception occured while executing SendEmail service operation: {0}", runtimeException.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                var message = string.Format("Runtime exception occured while executing SendEmail service operation: {0}", exception.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, exception);
-                // Errors that are neither business nor runtime exceptions keep whatever status
-                // ExceptionManager assigns.
-                throw ExceptionManager.CreateDataServiceException(exception);
+            catch (Exception exception)
+            {
+                throw CreateServiceOperationFailure("SendEmail", exception);
             }
             finally
             {
@@ -244,32 +199,14 @@
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-            catch (BusinessException businessException)
-            {
-                var message = string.Format("Exception occured while executing SetOrderDetailLineRenewCCStatus service operation: {0}", businessException.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, businessException);
-                // Same mapping as the other operations: status 400, the fixed business error code
-                // and the short message only.
-                throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                var message = string.Format("Runtime exception occured while executing SetOrderDetailLineRenewCCStatus service operation: {0}", runtimeException.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-                // The client message here includes the operation name, because the formatted log
-                // text is passed as the message.
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                var message = string.Format("Runtime exception occured while executing SetOrderDetailLineRenewCCStatus service operation: {0}", exception.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, exception);
-                throw ExceptionManager.CreateDataServiceException(exception);
-            }
-            finally
-            {
-                // Runs whichever catch block was taken, so the next request starts without this
-                // operation's name in its items.
+            catch (Exception exception)
+            {
+                throw CreateServiceOperationFailure("SetOrderDetailLineRenewCCStatus", exception);
+            }
+            finally
+            {
+                // Runs whether or not the catch block was taken, so the next request starts
+                // without this operation's name in its items.
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
@@ -309,27 +246,9 @@
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-            catch (BusinessException businessException)
-            {
-                var message = string.Format("Exception occured while executing TransferCart service operation: {0}", businessException.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, businessException);
-                throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                var message = string.Format("Runtime exception occured while executing TransferCart service operation: {0}", runtimeException.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-                // Status 400 with the runtime error code; the inner exception keeps the original
-                // stack trace for the server side.
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                var message = string.Format("Runtime exception occured while executing TransferCart service operation: {0}", exception.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, exception);
-                // Anything else is handed to ExceptionManager, which decides the status and
-                // content of the exception thrown to the caller.
-                throw ExceptionManager.CreateDataServiceException(exception);
+            catch (Exception exception)
+            {
+                throw CreateServiceOperationFailure("TransferCart", exception);
             }
             finally
             {
@@ -373,29 +292,13 @@
 				_logger.Trace("Saved to session..returning the xml/json back to consumer");
 				return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-			catch (BusinessException businessException)
-            {
-                var message = string.Format("Exception occured while executing TransferReceipt service operation: {0}", businessException.ShortMessage);
-				_loggerRequestResponseServiceOperations.DebugException(message, businessException);
-				// Business failures in TransferReceipt reach the caller as 400 with only their
-				// short message.
-				throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                var message = string.Format("Runtime exception occured while executing TransferReceipt service operation: {0}", runtimeException.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-				throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                var message = string.Format("Runtime exception occured while executing TransferReceipt service operation: {0}", exception.Message);
-				_loggerRequestResponseServiceOperations.ErrorException(message, exception);
-				throw ExceptionManager.CreateDataServiceException(exception);
+			catch (Exception exception)
+            {
+				throw CreateServiceOperationFailure("TransferReceipt", exception);
             }
 			finally
 			{
-                // Removes the operation name on every exit path, including the rethrows above.
+                // Removes the operation name on every exit path, including the rethrow above.
                 HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
 			}
         }
@@ -436,25 +339,10 @@
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-            catch (BusinessException businessException)
-            {
-                var message = string.Format("Exception occured while executing UpdateBoothInformation service operation: {0}", businessException.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, businessException);
-                // Mapped to 400 with the short message, like the other operations' business
-                // exceptions.
-                throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                var message = string.Format("Runtime exception occured while executing UpdateBoothInformation service operation: {0}", runtimeException.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                var message = string.Format("Runtime exception occured while executing UpdateBoothInformation service operation: {0}", exception.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, exception);
-                throw ExceptionManager.CreateDataServiceException(exception);
+            catch (Exception exception)
+            {
+                // The operation name, not the input type name, goes into the reported messages.
+                throw CreateServiceOperationFailure("UpdateBoothInformation", exception);
             }
             finally
             {
@@ -499,27 +387,9 @@
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 return ReturnResponseForServiceOperations(operationResult, (stopWatch.ElapsedMilliseconds / 1000.0));
             }
-            catch (BusinessException businessException)
-            {
-                var message = string.Format("Exception occured while executing UpdateCustomerSavedCreditCard service operation: {0}", businessException.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(message, businessException);
-                // Business failures become 400 with the short message, and the full exception is
-                // logged only at debug level.
-                throw new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
-            }
-            catch (RuntimeException runtimeException)
-            {
-                var message = string.Format("Runtime exception occured while executing UpdateCustomerSavedCreditCard service operation: {0}", runtimeException.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, runtimeException);
-                throw new DataServiceException(400, "PersonifyRuntimeError", message, "US-EN", runtimeException);
-            }
-            catch (Exception exception)
-            {
-                var message = string.Format("Runtime exception occured while executing UpdateCustomerSavedCreditCard service operation: {0}", exception.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(message, exception);
-                // Other exceptions are logged at error level before ExceptionManager turns them
-                // into the exception the caller receives.
-                throw ExceptionManager.CreateDataServiceException(exception);
+            catch (Exception exception)
+            {
+                throw CreateServiceOperationFailure("UpdateCustomerSavedCreditCard", exception);
             }
             finally
             {
@@ -529,5 +399,53 @@
             }
         }
 		#endregion
+
+        #region Service Operation Helpers
+
+        /// <summary>
+        /// Logs a failure raised while running the named service operation and builds the
+        /// exception that is thrown back to the caller. All service operations above share this
+        /// mapping, so a change to how failures are reported is made here once.
+        /// </summary>
+        private Exception CreateServiceOperationFailure(string operationName, Exception exception)
+        {
+            // The type tests run in the same order the separate catch clauses used: business
+            // first, then runtime, then everything else. Keeping that order matters if one of the
+            // two exception types derives from the other.
+            var businessException = exception as BusinessException;
+            if (businessException != null)
+            {
+                // Only the short message of a business exception goes into the log text and into
+                // the error returned to the client.
+                var businessMessage = string.Format("Exception occured while executing {0} service operation: {1}", operationName, businessException.ShortMessage);
+                _loggerRequestResponseServiceOperations.DebugException(businessMessage, businessException);
+                // Business failures are logged at debug level and rethrown as HTTP status 400 with
+                // a fixed error code. The message returned is ShortMessage alone, the original
+                // exception is kept as the inner exception, and "US-EN" is passed as the message's
+                // language tag.
+                return new DataServiceException(400, "PersonifyError", businessException.ShortMessage, "US-EN", businessException);
+            }
+
+            var runtimeException = exception as RuntimeException;
+            if (runtimeException != null)
+            {
+                // Unlike the business case, this prefixed log text itself becomes the client
+                // message below, so the operation name reaches the caller.
+                var runtimeMessage = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, runtimeException.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(runtimeMessage, runtimeException);
+                // Runtime exceptions are logged at error level and also mapped to 400. They carry
+                // a different error code from business exceptions, so callers can tell the two
+                // kinds apart.
+                return new DataServiceException(400, "PersonifyRuntimeError", runtimeMessage, "US-EN", runtimeException);
+            }
+
+            var message = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, exception.Message);
+            _loggerRequestResponseServiceOperations.ErrorException(message, exception);
+            // The status code and content of the exception for any other failure are left to
+            // ExceptionManager instead of being fixed at 400 here.
+            return ExceptionManager.CreateDataServiceException(exception);
+        }
+
+        #endregion
     }
 }
